States of an automaton carry nothing that tells one from another. A state's only own data is its type descriptor, so two states of the same class look alike when someone prints or walks a machine and its transitions.

Let a state optionally carry a positive number, given at creation or later and removable again. It should be readable also from a state held only through its interface, and there should be a short text with the type name and number for dumps. Reject numbers below one. Unnumbered states must behave as today, twins keep the number, and serialized data must not change.

The header comment says it plainly: this base type has no state of its own beyond the descriptor field qzf. That descriptor, handed out by ____type, describes a type, not an individual. So the base class offers no answer to the question "which state is this?", and anyone printing a machine has to invent one outside the object.

The need is most obvious at transitions. I know that the creation routines for LX_TRANSITION_REFERENCE and LX_EPSILON_TRANSITION_REFERENCE take an LX_STATE as a_target. When a machine is written out, each transition ought to say where it leads, and with only a type name to go on, several arrows to states of the same class all read the same. A small number on the target is the natural cure.

I want the number to be optional. The existing public constructor is empty and descendants probably rely on it implicitly, so it stays exactly as it is and leaves a state unnumbered. Beside it goes a protected constructor taking the number, for descendants that know it at creation, and there is a setter for builders that number states only once the machine is complete. Clearing is a separate operation, so nobody has to learn that some magic argument means "none".

Zero stands for "no number". An int field starts at zero without any initialisation, so every state built through the existing path is unnumbered with no extra code. It also means the valid range has to begin at one, because a state explicitly numbered zero would be indistinguishable from one that was never numbered. The check lives in one private static helper used by both the constructor and the setter, and it throws ArgumentOutOfRangeException for anything below one. Having the constructor use that helper also avoids calling the virtual setter before a descendant's own constructor body has run.

Take two example values. Today a state can be given neither 3 nor 0, and the most a dump can obtain is the text from generator. With the change, set_state_number(3) makes state_number return 3 and is_numbered return true, and for a state whose generator text is LX_NODE the label reads "LX_NODE #3". Calling set_state_number(0) throws before the field is assigned, so the state keeps the number 3 it already had. After clear_state_number, state_number is 0 and the label is just "LX_NODE" again.

The label gets its own member instead of changing any existing text. Folding the number into the usual printed form would alter output that other code may compare or store. The label starts from generator, which is virtual, and not from a fixed class name, because a fixed name would give every descendant the same prefix and defeat half the purpose. It returns a plain .NET string, since its job is to be written out.

There is an awkward point about types. Code that holds a transition target probably sees the LX_STATE interface, not this implementation class, and the number is a member of the class. Extending the interface would force every other implementer to supply the new members, which is a far bigger step than this feature deserves. A static reader that accepts the interface solves it: it tries the implementation class, asks for the number if that succeeds, and gives 0 for null or for a foreign implementation. That answer is honest, because in both cases there is no number to report.

Twinning needs a decision. standard_twin and ____standard_twin both use MemberwiseClone, which copies the new field along with everything else. I considered resetting the number in the twin, but a shallow twin that differs from its source in one field would be a surprise, and any comparison that looks at fields would then see two different objects. So the twin keeps the number, and the comment on standard_twin says that a twin joining the same automaton needs one of its own. Uniqueness within a machine is the business of whoever hands out the numbers; a single state has no view of its siblings.

Comparison deserves a check for the same reason. If the runtime's standard equality goes over fields, two states that match otherwise but carry different numbers may stop being equal once somebody numbers them. States nobody numbers all hold zero, so they cannot start to differ on this account. I think that is acceptable for an opt-in feature, but whoever first numbers states in code that also compares them should confirm it.

Serialized data is the other place where a new field could leak out. I mark the field NonSerialized, so the standard formatters neither write it nor expect it, and data saved earlier remains readable. A state loaded from such data comes back with zero, which already means unnumbered, so no fix-up is needed after loading. The price is that numbers do not survive a round trip, and the comment on the field says so. For something that mostly serves dumps and walks, renumbering after a load is cheap.

On naming, I keep to the lower-case underscore style of the surrounding features, and the label takes the four-underscore prefix used by members such as ____type that deal in .NET terms. The query is called state_number and not something shorter because a descendant may already have a generic name like id, and hiding it by accident would be confusing. The header comment must change as well, since its claim about having nothing beyond qzf stops being true.

A test needs a minimal concrete descendant. It should pin down that a fresh state reports 0 and a label without a number, that 1 is accepted while 0 and -1 throw and leave an earlier number in place, and that both the constructor and the setter apply the check. It should also cover clearing, the twin keeping its number, the static reader returning 0 for null, and a serialization round trip that yields an unnumbered state.

@@ -1,5 +1,6 @@
 /*
- * An abstract base type with no state of its own beyond the descriptor field qzf. It gives
+ * An abstract base type whose own data is the descriptor field qzf and an optional state number,
+ * which tells the states of one automaton apart when it is walked or dumped. It gives
  * descendants the ANY features, each handing this to a static routine on the ANY implementation.
  * It takes KL_CLONABLE's cloned_object by reusing KL_CLONABLE.qzd instead of repeating it. Equals,
  * ToString and the ____ members map .NET calls onto the virtual is_equal, out and copy. _invariant
@@ -33,6 +34,15 @@
         {
         }
 
+        /// <summary>
+        /// Builds a state that carries a_number from the start, for descendants that know it at
+        /// creation. The number must be 1 or more.
+        /// </summary>
+        protected LX_STATE([In] int a_number)
+        {
+            internal_state_number = checked_state_number(a_number);
+        }
+
         public virtual STRING_8 generator() { 
             return ANY_IMPL.cu(this);
         }
@@ -95,7 +105,8 @@
  	
         /// <summary>
         /// A shallow MemberwiseClone cast to the LX_STATE interface: fields of any descendant,
-        /// including qzf, are copied by reference.
+        /// including qzf, are copied by reference. The state number is copied too, so a twin that
+        /// joins the same automaton needs a number of its own.
         /// </summary>
         public virtual object standard_twin() { 
             return (Gobo.Library.Lexical.automaton.LX_STATE)MemberwiseClone();
@@ -165,6 +176,38 @@
             return Gobo.Library.Kernel.spec.ise.Impl.KL_CLONABLE.qzd(this);
         }
  	
+        /// <summary>
+        /// The number given to this state, or 0 while it has none.
+        /// </summary>
+        public virtual int state_number() {
+            return internal_state_number;
+        }
+
+        public virtual bool is_numbered() {
+            return state_number() > 0;
+        }
+
+        /// <summary>
+        /// Gives this state a number of 1 or more, replacing any earlier one. Keeping numbers
+        /// unique within an automaton is up to the caller.
+        /// </summary>
+        public virtual void set_state_number ([In] int a_number) {
+            internal_state_number = checked_state_number(a_number);
+        }
+
+        public virtual void clear_state_number() {
+            internal_state_number = 0;
+        }
+
+        /// <summary>
+        /// Reads the number of a state held through the interface, such as a transition's target.
+        /// Gives 0 for null and for a state that does not descend from this class.
+        /// </summary>
+        public static int state_number_of ([In] Gobo.Library.Lexical.automaton.LX_STATE a_state) {
+            LX_STATE l_state = a_state as LX_STATE;
+            return l_state != null ? l_state.state_number() : 0;
+        }
+
         public virtual Gobo.Library.Kernel.spec.ise.KL_ANY_ROUTINES any_() {
             return Gobo.Library.Kernel.basic.Impl.KL_IMPORTED_ANY_ROUTINES.npk(this);
         }
@@ -182,6 +225,16 @@
             return qzf;
         }
         
+        /// <summary>
+        /// Text for dumps of an automaton: the generator, followed by the number if there is one.
+        /// </summary>
+        [CLSCompliant(false)]
+        public string ____state_label()
+        {
+            string l_name = generator().to_cil();
+            return is_numbered() ? l_name + " #" + state_number() : l_name;
+        }
+
         public object ____standard_twin() { 
             return (Gobo.Library.Lexical.automaton.LX_STATE)this.MemberwiseClone();
         }
@@ -238,5 +291,24 @@
         /// </summary>
         [CLSCompliant(false)]
         protected RT_GENERIC_TYPE qzf;
+
+        /// <summary>
+        /// Returns a_number unchanged when it is valid; 0 is refused because it means "no number".
+        /// </summary>
+        private static int checked_state_number(int a_number)
+        {
+            if (a_number < 1)
+            {
+                throw new ArgumentOutOfRangeException("a_number", "A state number must be 1 or more.");
+            }
+            return a_number;
+        }
+
+        /// <summary>
+        /// 0 while the state has no number. Left out of serialized data, so a state that is loaded
+        /// again starts without a number.
+        /// </summary>
+        [NonSerialized]
+        private int internal_state_number;
     }
 }
